The red flags editor is always marked as critical, whether or not the patient has any red flag. Nothing in it says how many flags are raised or which ones, so a clinician has to read every box and the free text to find out.

While the form is being edited or loaded, the editor should offer the number of raised flags, whether there are any, and a short Italian text naming them in form order. Free text counts as one flag and comes last; blank text counts as none. With nothing raised there is no text. What gets saved must not change.

The red flags editor holds five boolean fields and one free text field, and the generated properties announce only themselves. The constructor passes isCritical: true, a constant, so the highlight it asks for is the same for an untouched form and for a patient with fever and unexplained weight loss. For a component whose whole point is to alert, that is the wrong thing to leave out.

The knowledge of whether anything is raised does exist, but it is buried in Build. Its condition negates the five flags and checks that the trimmed OtherFlags is null, and it returns null only if all of that holds. A view could call Build and test for null, but Build raises no notification, so nothing would tell the view when to ask again. It would also create a record just to answer yes or no, and it would still not give a count or any names.

I want one definition of a raised flag and to derive everything from it. A private method, ActiveFlagLabels, walks the five booleans in form order, adds an Italian label for each one that is true, and then adds the trimmed free text if there is any. ActiveFlagCount is the size of that list, HasActiveFlags is count above zero, and ActiveFlagsSummary joins the list with a semicolon and a space, or is null when nothing is raised.

Summing the booleans separately for the count would be slightly cheaper, but then the count and the text could drift apart when someone adds a sixth flag to one and forgets the other. The list has at most six entries, so building it on each read costs nothing that matters, and I see no reason to store it and then have to keep it fresh.

The computed properties need change notifications, otherwise a binding reads them once and goes stale. The toolkit already has NotifyPropertyChangedFor in the namespace that supplies ObservableProperty, and it takes several names at once, so each of the six fields gets one attribute naming all three properties. Six partial change hooks would do the same job with much more text. A field that misses the attribute would be the likeliest bug here, because the values would be right but the screen would not follow.

Take Fever checked with OtherFlags set to two spaces. Today Build gives RedFlags(false, false, true, false, false, null), and the editor offers no summary of that state. With the new members ActiveFlagCount is 1, HasActiveFlags is true and ActiveFlagsSummary is "Febbre", while Build still gives the same record, because the blank text trims to null and adds no label.

Now take RecentTraumaElderly checked and OtherFlags set to " Sudorazioni notturne ". Build today stores the flag and the text without its outer spaces, and it keeps doing so. The count becomes 2 and the summary reads "Trauma recente nell'anziano; Sudorazioni notturne". I prefer the semicolon to a comma because a clinician may well type commas in the free text, and the entries should stay distinguishable. If only the two spaces are present and no box is checked, the count is 0, the summary is null and Build returns null, as it does now.

Free text counts as one entry however much it contains. I could try to split it into several flags, but Build stores OtherFlags as a single string, so counting it once matches the record. A line break inside the text would carry over into the summary; whether the input control allows one still has to be checked, and it would be a matter of layout rather than a wrong result.

Build itself should use HasActiveFlags in place of its own long condition. The two are equivalent: the list is non-empty exactly when one of the five booleans is true or the trimmed text is not null. Sharing the test means the indicator on screen and the decision to save a record cannot disagree later. The constructor arguments for RedFlags keep their order and values. I leave isCritical alone, since it describes the kind of component rather than its contents, and its comment should say so now that both ideas exist side by side.

Loading needs no new logic. LoadFrom assigns through the generated properties, so each value that differs announces the computed ones as well. During a load the count can pass through intermediate values, but every read reflects the fields as they are at that moment, and the last one is right. Loading a bundle without red flags over a filled form therefore ends at count 0 with no summary. The factory creates this editor with the parameterless constructor, and that keeps working. The labels should match the wording beside the boxes in the view, which still has to be checked.

Tests should pin down an empty editor, each of the five booleans alone with its label, all six sources together for a count of 6 and the order, and whitespace-only free text. A test should also subscribe to PropertyChanged and confirm that changing each of the six inputs announces all three computed properties. Two more are worth having: loading an empty bundle over a filled one, and Build returning null exactly when HasActiveFlags is false, including the Fever example above so that the saved record is fixed as well.

@@ -4,7 +4,8 @@
  * into observable fields. Build turns those fields back into a domain record, trimming text and
  * splitting multiline text into lines, and returns null when nothing was entered. The toolkit
  * generates a public property for each [ObservableProperty] field, which is why these classes are
- * partial.
+ * partial. The red flags editor also reports, while the form is being edited, how many flags are
+ * raised and which ones.
  */
 namespace Lorrenix.Infrastructure.Presentation.ViewModels.PatientFiles.Editors;
 
@@ -66,23 +67,46 @@
 
 public sealed partial class RedFlagsEditorViewModel : ClinicalComponentEditor
 {
+    // Every field feeds the three computed properties below, so each one has to announce them.
+    [NotifyPropertyChangedFor(nameof(ActiveFlagCount), nameof(HasActiveFlags), nameof(ActiveFlagsSummary))]
     [ObservableProperty] private bool _unexplainedWeightLoss;
+    [NotifyPropertyChangedFor(nameof(ActiveFlagCount), nameof(HasActiveFlags), nameof(ActiveFlagsSummary))]
     [ObservableProperty] private bool _constantNightPain;
+    [NotifyPropertyChangedFor(nameof(ActiveFlagCount), nameof(HasActiveFlags), nameof(ActiveFlagsSummary))]
     [ObservableProperty] private bool _fever;
+    [NotifyPropertyChangedFor(nameof(ActiveFlagCount), nameof(HasActiveFlags), nameof(ActiveFlagsSummary))]
     [ObservableProperty] private bool _recentTraumaElderly;
+    [NotifyPropertyChangedFor(nameof(ActiveFlagCount), nameof(HasActiveFlags), nameof(ActiveFlagsSummary))]
     [ObservableProperty] private bool _prolongedCorticosteroidUse;
+    [NotifyPropertyChangedFor(nameof(ActiveFlagCount), nameof(HasActiveFlags), nameof(ActiveFlagsSummary))]
     [ObservableProperty] private string? _otherFlags;
 
     /// <summary>
-    /// isCritical is true so the UI highlights this component.
+    /// isCritical is true so the UI highlights this component. It describes the kind of component,
+    /// not its contents; HasActiveFlags tells whether a flag is raised.
     /// </summary>
     public RedFlagsEditorViewModel() : base(AnamnesisComponentCode.RedFlags, "Red flags", isCritical: true)
     {
     }
 
+    /// <summary>
+    /// Number of checked boxes, plus one when OtherFlags holds any text.
+    /// </summary>
+    public int ActiveFlagCount => this.ActiveFlagLabels().Count;
+
+    public bool HasActiveFlags => this.ActiveFlagCount > 0;
+
+    /// <summary>
+    /// Names the raised flags in form order, for example "Febbre; Dolore al torace", or is null
+    /// when none is raised.
+    /// </summary>
+    public string? ActiveFlagsSummary
+        => this.HasActiveFlags ? string.Join("; ", this.ActiveFlagLabels()) : null;
+
     public override void LoadFrom(ClinicalComponents c)
     {
-        // The ?? false fallback shows a missing component as every box unchecked.
+        // The ?? false fallback shows a missing component as every box unchecked, which also
+        // brings ActiveFlagCount back to 0 once all fields are assigned.
         this.UnexplainedWeightLoss = c.RedFlags?.UnexplainedWeightLoss ?? false;
         this.ConstantNightPain = c.RedFlags?.ConstantNightPain ?? false;
         this.Fever = c.RedFlags?.Fever ?? false;
@@ -92,15 +116,55 @@
     }
 
     /// <summary>
-    /// Returns null only when all five flags are false and OtherFlags is blank. For example, Fever
-    /// checked with OtherFlags "  " builds RedFlags(false, false, true, false, false, null).
+    /// Returns null only when HasActiveFlags is false, that is, when all five flags are false and
+    /// OtherFlags is blank. For example, Fever checked with OtherFlags "  " builds
+    /// RedFlags(false, false, true, false, false, null).
     /// </summary>
     public override object? Build()
-        => !this.UnexplainedWeightLoss && !this.ConstantNightPain && !this.Fever && !this.RecentTraumaElderly
-            && !this.ProlongedCorticosteroidUse && Trim(this.OtherFlags) is null
+        => !this.HasActiveFlags
             ? null
             : new RedFlags(this.UnexplainedWeightLoss, this.ConstantNightPain, this.Fever, this.RecentTraumaElderly,
                 this.ProlongedCorticosteroidUse, Trim(this.OtherFlags));
+
+    /// <summary>
+    /// The single definition of a raised flag; the count, the summary and Build all rest on it.
+    /// </summary>
+    private List<string> ActiveFlagLabels()
+    {
+        List<string> labels = [];
+        if (this.UnexplainedWeightLoss)
+        {
+            labels.Add("Calo ponderale inspiegato");
+        }
+
+        if (this.ConstantNightPain)
+        {
+            labels.Add("Dolore notturno costante");
+        }
+
+        if (this.Fever)
+        {
+            labels.Add("Febbre");
+        }
+
+        if (this.RecentTraumaElderly)
+        {
+            labels.Add("Trauma recente nell'anziano");
+        }
+
+        if (this.ProlongedCorticosteroidUse)
+        {
+            labels.Add("Uso prolungato di corticosteroidi");
+        }
+
+        string? other = Trim(this.OtherFlags);
+        if (other is not null)
+        {
+            labels.Add(other);
+        }
+
+        return labels;
+    }
 }
 
 public sealed partial class LocomotorEpisodeRowViewModel : ObservableObject
